The transfer detail lines are fixed-width, but a value longer than its field is written whole, so every later field on that line moves to the right and is read from the wrong position. Each field should keep its place whatever the table holds. Codes with surplus leading zeros should simply lose them. A code that still does not fit must not be shortened: generation should stop with an error giving the row, the column, the value and the allowed width. Overlong descriptive text should be cut at its field's end. Values that fit must come out exactly as today.

The lines this class builds are positional: a reader finds each field by counting characters, and the comment above the column loop gives a total of 420. That total depends on a condition the code never enforces, namely that no value is longer than its width. The same comment admits the consequence, that an overlong field pushes every later field to the right.

The cause is the padding calls. PadLeft and PadRight only ever lengthen a string; given something already longer than the requested width, they return it unchanged. Columns 0, 1, 2, 3, 8 and 10 all go through a Trim followed by one of these calls, so each of them can exceed its field. The comment in column 1 even records that longer values are kept as they are, in a field that is one character wide.

A small example shows the damage. Suppose column 2 holds "007". Today Trim leaves it alone, PadLeft(2, '0') returns "007", and the field takes three characters instead of two. The ten-character code in column 3 then starts one position late, as does everything after it, and a line that is otherwise correct ends up 421 characters long. With the change the surplus zero goes first, the field becomes "07", and the line keeps its length.

The obvious fix is to call Substring on all six columns and be done. I do not want that for columns 0 to 3. They are narrow, at 2, 1, 2 and 10 characters, and they look like codes rather than prose; three of them are filled with zeros on the left. Cutting a code produces another code that looks perfectly valid. In a transfer file that is worse than a shifted line, because a shifted line will probably be rejected while a wrong identifier may well be accepted.

So codes and text get different treatment. For the zero-filled columns, I drop leading zeros one at a time, only while the value is still too long. Those zeros are the same filler the code itself adds, so removing them loses nothing. If the value still does not fit, I raise a FormatException. Column 0 is filled with blanks on the right, so a leading zero there may mean something; it gets the length check but no stripping.

Column 3 shows both outcomes. The value "001234567890" has twelve characters and today is written as twelve, moving the rest of the line by two. Afterwards it becomes "1234567890", exactly ten. The value "12345678901" has eleven characters and no zero to give up. Today it goes out whole and shifts the line by one; afterwards it stops generation, and the message carries the row number counted from one, the column name taken from the table, the value and the width of 10.

Columns 8 and 10 are the wide ones, 60 and 249 characters, left-aligned and filled with blanks. They are probably names, descriptions or remarks, where losing the tail is acceptable and halting a whole batch would be out of proportion. I cut them at the field's end. A text of 64 characters in column 8 now yields a 64-character field and pushes the next two blanks and column 10 four places along; afterwards its first 60 characters are written and column 10 starts where it should.

Values that fit have to come out unchanged, and they do. The Trim calls stay where they are, the fill characters and sides are the same, and the stripping loop and both length tests act only when the length is strictly greater than the width. An empty column 1 still becomes "0", and an empty column 3 still becomes ten zeros. A value such as "000" in column 1 loses two zeros and stops at "0", because the loop ends as soon as the length equals the width.

The exception is the one thing a caller can notice beyond the corrected layout. Archivo builds this object from a table and a type code and passes the result of ToString straight to file.Write, so when a code is refused that particular write never happens. Whether an incomplete file stays on disk depends on how Archivo opens and closes it, and whether the message reaches the user depends on what handles exceptions further up; both still have to be checked. I prefer that to returning a partial text, which the caller could not tell from a complete one.

Only rows whose TipoArch equals the current digit reach the column loop, so an overlong code in a row of another type does not block the file being generated. That also suggests how to count in the message: I use the row's position in the table rather than its position among the written lines, since the table is where someone has to go to correct the value.

Two comments stop being true and have to follow the code. The one above the loop should say that the checked widths hold, while keeping its warning that columns past index 12 are appended unformatted, because I am not touching that. The one in column 1 should no longer claim that longer values are kept. The summary at the top of the file should also mention the exception, since few people expect one from ToString.

A test should build a table with a TipoArch column and pin several things: a row whose values all fit gives the same text as before; "007" in column 2 gives "07"; "001234567890" in column 3 gives ten digits; an eleven-digit code without leading zeros raises FormatException with the row and column in its message; a three-character value in column 0 does too; and texts of 60 and 61 characters in column 8 both give a 60-character field. The same bad code in a row of another type should raise nothing.

@@ -2,7 +2,9 @@
  * Turns the rows of a transfer table into fixed-width text lines for one transfer type. The
  * constructor keeps the table and the type code. ToString maps the code to a digit, keeps only
  * rows whose TipoArch value equals that digit, formats each column by its position and ends every
- * line with CRLF. The text is rebuilt on every ToString call.
+ * line with CRLF. Text that is too long for its field is cut, and a code that is too long raises a
+ * FormatException, so that no value moves the fields after it. The text is rebuilt on every
+ * ToString call.
  */
 using System;
 using System.Data;
@@ -44,10 +46,10 @@
                 if (dataTableDetalleI.Rows[i]["TipoArch"].ToString() == nroTrans)
                 {
                     // Every column is written in table order. The widths add up to 420 characters
-                    // per line when no value is longer than its width
-                    // (2+1+2+10+8+17+66+2+60+2+249+1). Padding never shortens a longer value, so
-                    // an overlong field pushes every later field to the right. Columns past index
-                    // 12 would be appended unformatted, because the switch has no default.
+                    // per line (2+1+2+10+8+17+66+2+60+2+249+1). Padding alone never shortens a
+                    // longer value, so codes and texts go through the helpers below, which keep
+                    // each one inside its field. Columns past index 12 would be appended
+                    // unformatted, because the switch has no default.
                     for (int j = 0; j < dataTableDetalleI.Rows[i].ItemArray.Length; j++)
                     {
                         String campo = dataTableDetalleI.Rows[i][j].ToString();
@@ -56,23 +58,25 @@
                         {
                             case 0:
                                 campo = campo.Trim();
+                                // Filled with blanks, so a leading zero is not taken for padding.
+                                VerificarAncho(campo, 2, i, j);
                                 campo = campo.PadRight(2, ' ');
                                 break;
 
                             case 1:
                                 campo = campo.Trim();
-                                // An empty value becomes "0"; longer values are kept as they are.
-                                campo = campo.PadLeft(1, '0');
+                                // An empty value becomes "0".
+                                campo = AjustarCodigo(campo, 1, i, j);
                                 break;
 
                             case 2:
                                 campo = campo.Trim();
-                                campo = campo.PadLeft(2, '0');
+                                campo = AjustarCodigo(campo, 2, i, j);
                                 break;
 
                             case 3:
                                 campo = campo.Trim();
-                                campo = campo.PadLeft(10, '0');
+                                campo = AjustarCodigo(campo, 10, i, j);
                                 break;
 
                             case 4:
@@ -130,14 +134,14 @@
 
                             case 8:
                                 campo = campo.Trim();
-                                campo = campo.PadRight(60, ' ');
+                                campo = AjustarTexto(campo, 60);
                                 break;
                             case 9:
                                 campo = "".PadLeft(2, ' ');
                                 break;
                             case 10:
                                 campo = campo.Trim();
-                                campo = campo.PadRight(249, ' ');
+                                campo = AjustarTexto(campo, 249);
                                 break;
                             case 11:
                                 campo = "".PadLeft(1, ' ');
@@ -157,5 +161,40 @@
             return salida;
         }
 
+        // Fits a code into a field filled with zeros on the left. Surplus leading zeros are only
+        // padding, so they are dropped until the value fits: "007" in a field of 2 gives "07".
+        // Any other overlong code is refused.
+        private string AjustarCodigo(string valor, int ancho, int fila, int columna)
+        {
+            while (valor.Length > ancho && valor[0] == '0')
+                valor = valor.Substring(1);
+
+            VerificarAncho(valor, ancho, fila, columna);
+
+            return valor.PadLeft(ancho, '0');
+        }
+
+        // A shortened code would be a different code that still looks valid, so an overlong one
+        // stops the generation. The row is counted from 1, by its position in the table.
+        private void VerificarAncho(string valor, int ancho, int fila, int columna)
+        {
+            if (valor.Length <= ancho)
+                return;
+
+            string nombre = dataTableDetalleI.Columns[columna].ColumnName;
+            throw new FormatException("Fila " + (fila + 1) + ", columna " + nombre
+                + ": el valor '" + valor + "' supera el ancho de " + ancho + " del campo.");
+        }
+
+        // Fits descriptive text into a field filled with blanks on the right. The end of a longer
+        // text is lost.
+        private static string AjustarTexto(string valor, int ancho)
+        {
+            if (valor.Length > ancho)
+                valor = valor.Substring(0, ancho);
+
+            return valor.PadRight(ancho, ' ');
+        }
+
     }
 }
